Turning a character is written out twice in the animation controller, once for facing left and once for facing right. The two versions differ only in the sign of the X scales and in where the exclamation marker sits, and that marker's two offsets are bare numbers buried in each copy. Anyone who adjusts how a character turns has to remember both. Please make the turning rules live in one place, with the values that differ easy to find. FaceLeft and FaceRight must remain callable as they are, and nothing should look different in the game.

FaceLeft and FaceRight do the same job in the same order. Each reads the scale of the animator's transform, works out a new X, resizes HpBarBacking if there is one, writes the animator scale back, fetches the EnemyStateController and, if the marker exists and MoveMarker is set, moves the exclamation mark. The only real differences are the sign on startXScale, the sign on startHpXScale and the X offset of the marker, which is .17f on the left and -.09f on the right.

The cost is in maintenance rather than in behaviour. Three facts are tied to a side, yet they are spread over two long bodies that have to be compared by eye. Someone who adds another thing to flip, or changes the marker guard, can easily do it for one side only, and the mistake would show up only when a character happens to turn that way. The comments have already drifted: the explanation of why the scale is set from startXScale, and the one about the move arrow, stand only in the left version.

OnCharacterChanged repeats the same split in a smaller form. It remembers the old facing in wasFacingLeft, a bool, and then branches merely to pick one of two methods. Once there is a single routine that takes the side as a bool, that branch has nothing left to decide, and the remembered value can be passed straight through.

So I want one private method, SetFacing, that takes whether the character should face left. FaceLeft and FaceRight stay public, without parameters, and become one-line calls to it. CharacterStateController fetches this component and calls FaceRight on it directly, so that signature has to survive. I keep SetFacing private because the two existing names read better from outside than a bare true or false at the call site.

Inside it, I turn the bool into a side factor of -1f or 1f and multiply both start scales by it. The alternative of negating whatever X the transform has now would be shorter, but it would break a property that the present code deliberately keeps: calling FaceLeft twice still leaves the character facing left. Setting the value from a fixed start scale preserves that, and the comment that explains it moves along, now worded to cover both scales.

startXScale deserves a look while I am here. The field is initialised to 1f, and Awake then assigns 1f to it again, which suggests a measured value like the one startHpXScale takes from the health bar. It is not measured; in the turning code it is only read. Making it a constant says so honestly and lets the assignment in Awake go. I considered actually reading the animator's scale there instead, but that would change the size of any character whose X scale is not 1, and the existing comment warns about enemies being flipped improperly, so it does not belong in this work.

The two marker offsets become named constants beside MoveMarker, since that flag is what makes them matter. They are tuned by eye and are not mirror images of each other, so they cannot be derived from the side factor. Having them next to each other makes that asymmetry visible, where today a reader finds .17f in one method and has to go looking for its partner in the other. I leave them as constants and not inspector fields, because exposing them would add a setting that nobody needs for this.

Take a character whose animator scale is (1, 1, 1), whose health bar backing started at X 0.5, and whose marker sits at Y 1.2 with MoveMarker on. Today FaceLeft gives the animator X -1, the bar X -0.5 and the marker (.17, 1.2, 0). With the shared method the side is -1f, so the products are again -1 and -0.5, and the left offset is chosen, giving (.17, 1.2, 0). Nothing in the result moves.

Calling FaceRight on that same character today gives X 1, X 0.5 and a marker at (-.09, 1.2, 0). The shared method computes 1f times each start scale and picks the right offset, which is the same outcome. A character swapped in through OnCharacterChanged with an X scale of 2 ends at 1 or -1 today, depending on the previous facing, and that also stays so, because the constant is still 1f.

The optional parts need the same care as before. With no HpBarBacking the bar step is skipped, and with no EnemyStateController the marker step is skipped. The nested checks on the marker and on MoveMarker can be joined into one condition, since neither has an else branch. I still fetch ExclamationMark once into a local before testing it, so the number of reads of that member does not change. The order of the writes also stays: health bar first, then the animator, then the marker.

The private method uses the animator field just as the two bodies do now, so in OnCharacterChanged it must run after the new animator has been assigned. It does, because the call takes the place of the old branch at the end of the method. The facing is still read from the old animator before the swap, which is what makes wasFacingLeft meaningful at all.

A test should pin down the three outputs for each side: animator X, health bar X and marker position, including that Y is kept and Z becomes 0. It should also call FaceLeft twice in a row and expect the same result as calling it once, check that the marker stays put when MoveMarker is false, and confirm that swapping the character object while facing left leaves the new one facing left. Those cases would hold both before and after, which is the point of the change.

@@ -24,11 +24,15 @@
 	// used in orks - the move arrow overlaps the exclamation point and we want to move it
 	public bool MoveMarker = false;
 
+	// Where the exclamation point sits for each facing when MoveMarker is set
+	private const float markerXFacingLeft = .17f;
+	private const float markerXFacingRight = -.09f;
+
 	public bool Player = false;
 
 	// Added this to counteract enemies being flipped improperly, but that means we
 	//  need to have uninterrupted animator transform scale changes (e.g. no multiple AnimatorFollowers)
-	private float startXScale = 1f;
+	private const float startXScale = 1f;
 
 	private float blinkTime = 0;
 
@@ -59,8 +63,6 @@
 			startHpXScale = HpBarBacking.transform.localScale.x;
 		}
 
-		startXScale = 1f;
-
 		hasSecondAttackAnim = animator.HasState(0, Animator.StringToHash("Attack2"));
 	}
 
@@ -82,15 +84,7 @@
 		animator = charObject.GetComponent<Animator>();
 		eventDetector = animator.GetComponent<AnimEventDetector>();
 
-		if (wasFacingLeft)
-		{
-			FaceLeft();
-		}
-		else
-		{
-			FaceRight();
-		}
-
+		SetFacing(wasFacingLeft);
 	}
 
 	private void Update()
@@ -163,14 +157,30 @@
 
 	public void FaceLeft()
 	{
+		SetFacing(true);
+	}
+
+	public void FaceRight()
+	{
+		SetFacing(false);
+	}
+
+	/// <summary>
+	/// Turn the character, its health bar and its exclamation point to one side
+	/// </summary>
+	/// <param name="left">Whether to face left</param>
+	private void SetFacing(bool left)
+	{
+		// The X scales are set from the start scales, not by negating the current values, so
+		// facing the same side twice still faces that side.
+		float side = left ? -1f : 1f;
+
 		Vector3 newScale = animator.transform.localScale;
-		// The X scale is set from startXScale, not by negating the current value, so calling
-		// FaceLeft twice still faces left.
-		newScale.x = -startXScale;
+		newScale.x = side * startXScale;
 
 		if (HpBarBacking)
 		{
-			HpBarBacking.transform.localScale = new Vector3(-startHpXScale, HpBarBacking.transform.localScale.y, HpBarBacking.transform.localScale.z);
+			HpBarBacking.transform.localScale = new Vector3(side * startHpXScale, HpBarBacking.transform.localScale.y, HpBarBacking.transform.localScale.z);
 		}
 
 		animator.transform.localScale = newScale;
@@ -178,46 +188,13 @@
 		EnemyStateController fixer = GetComponent<EnemyStateController>();
 		if (fixer)
 		{
-
 			Animator exclamationMark = fixer.ExclamationMark;
 
 			// Move the marker since the move arrow overlaps it
-
-			if (exclamationMark)
-			{
-				if (MoveMarker)
-				{
-					exclamationMark.transform.localPosition = new Vector3(.17f,
-						exclamationMark.transform.localPosition.y, 0);
-				}
-			}
-		}
-	}
-
-	public void FaceRight()
-	{
-		Vector3 newScale = animator.transform.localScale;
-		newScale.x = startXScale;
-
-		if (HpBarBacking)
-		{
-			HpBarBacking.transform.localScale = new Vector3(startHpXScale, HpBarBacking.transform.localScale.y, HpBarBacking.transform.localScale.z);
-		}
-
-		animator.transform.localScale = newScale;
-
-		EnemyStateController fixer = GetComponent<EnemyStateController>();
-		if (fixer)
-		{
-			Animator exclamationMark = fixer.ExclamationMark;
-
-			if (exclamationMark)
-			{
-				if (MoveMarker)
-				{
-					exclamationMark.transform.localPosition = new Vector3(-.09f,
-						exclamationMark.transform.localPosition.y, 0);
-				}
+			if (exclamationMark && MoveMarker)
+			{
+				exclamationMark.transform.localPosition = new Vector3(left ? markerXFacingLeft : markerXFacingRight,
+					exclamationMark.transform.localPosition.y, 0);
 			}
 		}
 	}
